Opening the result of a multi-draw gacha is hard to follow and easy to break. The animated result and the plain result list each repeat the same steps to open their dialog and reach its content. One of them sets the same parent twice. The work of turning a prize into a list row is squeezed into a single very long call inside the dialog handling. Please restructure this so dialog opening is written once and row building stands apart from it. Players must see exactly the same dialogs, row numbers, captions and retry behaviour as today.

OpenResultDialog does several jobs in one body. It picks a presentation by gacha type, opens that dialog, wires it up, and for the list presentation also converts every prize dictionary into a row. Each job is simple, but they sit together inside a switch, so someone who wants to alter how a row looks has to read past dialog plumbing, and someone who wants to alter the plumbing has to do it twice.

The plumbing really is the same in both branches. Each one asks ApiParentGameObject for a parent, calls DialogController.Open with a path and false, finds the transform named by DialogBase.childName, and takes a component from it. Only two things differ: the path, "Gacha/GachaAnim" or "Gacha/GachaManyResult", and the component type, GachaAni or GachaManyResult. That is a good fit for one generic method taking a path.

The repetition has already left a small trace. The animated branch assigns resultGachaAni.parentObject, then gachaResult, then parentObject again with the identical value. The second assignment achieves nothing unless the member has a setter with side effects, which is improbable for something assigned beside plain values like these. I keep the first one, so the parent is still in place before gachaResult is handed over.

The row code has a different problem. The makePrefab call takes nine arguments on one line, with two conditional expressions in the middle and the rarity converted twice, once for getRank and once for its own argument. Several neighbouring arguments are integers, so swapping after and before would compile and be easy to miss. Giving those values names before the call makes the order checkable at a glance.

For opening, I want OpenResultChild to return the typed component and hand the dialog object back through an out parameter. The branch needs both: the component to fill in, and the outer object to activate later. Fetching the component alone and walking back up to the dialog would rest on the prefab hierarchy in a second way, which I would rather not add.

The helper must not activate anything. In the list branch SetActive comes after the rows are made and initWithPosition has run, and playback starts after that. If activation moved into the opening step, the component could come alive before its fields are set. So the method passes false exactly as both branches do now, and the calls to SetActive stay with the callers.

I considered going further and sharing the assignments of gachaMaster, gachaNum and the two delegates as well. GachaAni and GachaManyResult both have those members, but nothing here shows a common base or interface that declares them. Sharing them would mean a new type implemented in two other classes, which is a wider job than this one. The few repeated assignments are readable as they stand, so they remain in each branch.

Splitting each branch into its own full method is the other obvious route. It would move nearly every line of the switch and leave the duplicated opening steps duplicated, unless a shared helper came along too. Once opening is a single call and rows are a single call, each branch is short enough to read in place, so I prefer to keep the choice of presentation and its wiring together.

Row building divides into two levels. MakePrizeRows owns the numbering: it starts at 1, passes over entries that have no "kind", and advances only after a row is made. MakePrizeRow owns the conversion of one dictionary. Keeping the skip beside the counter matters, because the rule that a skipped entry uses no number is only clear when both are in view.

Take three entries. The first has kind 1, item_id 12, item_num 1, rare 2, after 5 and before 4; the second has no "kind"; the third has kind 1, item_id 30, item_num 1 and rare 1, with neither after nor before. Today makePrefab is called twice: index 1 with rare 2, after 5, before 4, then index 2 with rare 1, after 0, before 0. With the new structure MakePrizeRows reaches MakePrizeRow with the same two indexes, and the arguments come out identical.

The zero default for "after" and "before" deserves its own small method, since the same conditional is written out twice. GetOptionalInt answers the converted value when the key exists and 0 otherwise. I use it only for those two keys. The keys "item_id", "item_num" and "rare" are read directly today, so an entry that has "kind" but lacks one of them fails on the dictionary lookup. That should stay so, because a silent 0 there would present a wrong prize as a real one.

Evaluation order barely shifts. The RewardView is still constructed before the rarity is read, so an entry with a missing value fails at the same key as before. The rarity is now converted once and reused, which gives the same number for the same dictionary entry. An empty prize list still produces no rows, and initWithPosition is still called afterwards in that case.

All the new methods can be private. GachaConfirmManyNormal derives from this class, and the override of OpenResultDialog it inherits keeps its signature, as do the protected getRank and getRecommend. I constrain the generic parameter to Component, which is what GetComponent is meant for and should hold for both result classes. The opening comment of the file also gains a sentence saying where opening and row building now live, so the overview matches the structure.

A test would pin down the row calls most usefully, with a prize list that mixes a skipped entry, one with both optional values and one with neither, checking the indexes 1 and 2 and the two zeros. The caption should be checked too: an Adult prize passes its item_name and a kind that falls to the default passes an empty string. For the dialogs, it is worth opening a Coin gacha and one that takes the default branch, and confirming that each opens its own path and becomes active only once its content is prepared.

@@ -2,7 +2,8 @@
  * Adapts the confirm flow for multi-draw gachas. The draw count given to the result dialog and the
  * retry check both come from LastGachaCount with the Many count type. Types without an animation
  * show a GachaManyResult dialog, built prize by prize. Bargain types have no case of their own
- * here, so they also take the GachaManyResult path.
+ * here, so they also take the GachaManyResult path. Both dialogs are opened through
+ * OpenResultChild, and the rows of the GachaManyResult dialog are built by MakePrizeRows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,10 @@
 		case GachaMaster.GachaType.Medal:
 		case GachaMaster.GachaType.Mutate:
 			GameObject resultGachaAniParent = this.ApiParentGameObject();
-			
-			GameObject resultGachaAniDialog = DialogController.Open( resultGachaAniParent, "Gacha/GachaAnim", false );
-			
-			GameObject resultGachaAniDialogChild = resultGachaAniDialog.transform.FindChild(DialogBase.childName).gameObject;
-			GachaAni resultGachaAni = resultGachaAniDialogChild.GetComponent<GachaAni>();
+			GameObject resultGachaAniDialog;
+			GachaAni resultGachaAni = this.OpenResultChild<GachaAni>( resultGachaAniParent, "Gacha/GachaAnim", out resultGachaAniDialog );
 			resultGachaAni.parentObject = resultGachaAniParent;
 			resultGachaAni.gachaResult = gachaResultPrize;
-			resultGachaAni.parentObject = resultGachaAniParent;
 			resultGachaAni.gachaMaster = this.gachaMaster;
 			resultGachaAni.gachaNum = this.LastGachaNum();
 			resultGachaAni.clickCloseGachaResult = new ClickCloseGachaResult( this.ClickCloseGachaResult );
@@ -59,31 +56,15 @@
 			
 		default:
 			GameObject resultGachaParent = this.ApiParentGameObject();
-			
-			GameObject resultGachaDialog = DialogController.Open( resultGachaParent, "Gacha/GachaManyResult", false );
-			
-			GameObject resultGachaDialogChild = resultGachaDialog.transform.FindChild(DialogBase.childName).gameObject;
-			GachaManyResult resultGachaManyResult = resultGachaDialogChild.GetComponent<GachaManyResult>();
+			GameObject resultGachaDialog;
+			GachaManyResult resultGachaManyResult = this.OpenResultChild<GachaManyResult>( resultGachaParent, "Gacha/GachaManyResult", out resultGachaDialog );
 			resultGachaManyResult.parentObject = resultGachaParent;
 			resultGachaManyResult.gachaMaster = this.gachaMaster;
 			resultGachaManyResult.gachaNum = this.LastGachaNum();
 			resultGachaManyResult.clickCloseGachaResult = new ClickCloseGachaResult( this.ClickCloseGachaResult );
 			resultGachaManyResult.viewGachaRetry = new ViewGachaRetry( this.ViewGachaRetry );
 			
-			// Rows are numbered from 1, and entries without "kind" are skipped without using up a
-			// number.
-			int index = 1;
-			foreach( Dictionary<string, object> GachaResult in gachaResultPrize )
-			{
-				if ( ! GachaResult.ContainsKey( "kind" ) )
-					continue;
-				
-				RewardView rewardView = new RewardView( GachaResult["item_id"].ToInt(), GachaResult["kind"].ToInt(), GachaResult["item_num"].ToInt() );
-				// Missing "after" or "before" values are passed as 0; the rank comes from getRank
-				// and the caption from getRecommend.
-				resultGachaManyResult.makePrefab( index, getRank( GachaResult["rare"].ToInt() ), (int)rewardView.rewardKind, rewardView.rewardItemId, GachaResult["rare"].ToInt(), GachaResult.ContainsKey( "after" ) ? GachaResult["after"].ToInt() : 0, GachaResult.ContainsKey( "before" ) ? GachaResult["before"].ToInt() : 0, getRecommend( rewardView ), false );
-				index++;
-			}
+			this.MakePrizeRows( resultGachaManyResult, gachaResultPrize );
 			resultGachaManyResult.initWithPosition();
 			
 			resultGachaDialog.SetActive( true );
@@ -97,6 +78,19 @@
 		// As in the base class, the busy flag is cleared first so that Close is not ignored.
 		this.isClickOK = true;
 		this.Close( this.gameObject );
+	}
+	
+	/// <summary>
+	/// Opens the result dialog at the given path under the parent and returns the component on its
+	/// dialog child. The dialog is not activated here: the caller fills in the component first and
+	/// then activates the dialog it receives through the out parameter.
+	/// </summary>
+	private T OpenResultChild<T>( GameObject parent, string path, out GameObject dialog ) where T : Component
+	{
+		dialog = DialogController.Open( parent, path, false );
+		
+		GameObject dialogChild = dialog.transform.FindChild(DialogBase.childName).gameObject;
+		return dialogChild.GetComponent<T>();
 	}
 	
 	/// <summary>
@@ -145,4 +139,45 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Builds one row of the GachaManyResult dialog for each prize. Rows are numbered from 1, and
+	/// entries without "kind" are skipped without using up a number.
+	/// </summary>
+	private void MakePrizeRows( GachaManyResult manyResult, List<Dictionary<string, object>> gachaResultPrize )
+	{
+		int index = 1;
+		foreach( Dictionary<string, object> prize in gachaResultPrize )
+		{
+			if ( ! prize.ContainsKey( "kind" ) )
+				continue;
+			
+			this.MakePrizeRow( manyResult, index, prize );
+			index++;
+		}
+	}
+	
+	/// <summary>
+	/// Converts a single prize into a row. The rank comes from getRank and the caption from
+	/// getRecommend; "after" and "before" are optional, every other value is required.
+	/// </summary>
+	private void MakePrizeRow( GachaManyResult manyResult, int index, Dictionary<string, object> prize )
+	{
+		RewardView rewardView = new RewardView( prize["item_id"].ToInt(), prize["kind"].ToInt(), prize["item_num"].ToInt() );
+		int rare = prize["rare"].ToInt();
+		int rank = getRank( rare );
+		int after = this.GetOptionalInt( prize, "after" );
+		int before = this.GetOptionalInt( prize, "before" );
+		string recommend = getRecommend( rewardView );
+		
+		manyResult.makePrefab( index, rank, (int)rewardView.rewardKind, rewardView.rewardItemId, rare, after, before, recommend, false );
+	}
+	
+	/// <summary>
+	/// Returns the prize value stored under the key, or 0 when the prize does not have it.
+	/// </summary>
+	private int GetOptionalInt( Dictionary<string, object> prize, string key )
+	{
+		return prize.ContainsKey( key ) ? prize[key].ToInt() : 0;
+	}
 }
